Several checks in the packaging task tests would pass even if the behaviour their comments describe were broken. The MLSDK_UNITY check can be met by a value an earlier build left in the process. The platform level check cannot tell the highest level from the first one found. The icon test covers only a missing portal folder, and it never shows that portal .meta files are dropped. The signing test never shows that a bad user certificate path fails while the internal certificate is there to fall back on. Each of these checks should fail when the behaviour it names is missing.

These tests run each packaging task on a fresh Project.Context and check what it leaves behind. A check is only worth having if a task without the behaviour would fail it. Reading the assertions with that in mind, I find four that would still pass if the behaviour named in their comments were gone. None of them is wrong. Each is just too easy to satisfy.

The clearest case is in Il2CppOutputLandsInTheStagedDataWithFreshMetadata. It ends by asserting that MLSDK_UNITY equals Project.Sdk, and the comment says the task sets it. MLSDK_UNITY is a process environment variable, and tests share the process. Any earlier test that ran IL2CPPCodeGenTask, for example a full build, has probably set it to the same Project.Sdk already. The assertion then holds even if the task stops writing it. My fix is to set the variable to "stale" just before Execute. Without the task, the check would read "stale" against Project.Sdk and fail. With the task, the value is overwritten and the check passes as it does now. I prefer a visible sentinel to clearing the variable to null, because a stale value is exactly what a leak would produce.

The same test says native output lands in Data/Native and that a Resources folder is created. Both checks are existence checks on the staging area. I cannot rule out that the project setup already puts something there, so before the task I delete Data/Native and Data/Resources if they exist. When nothing is there this changes nothing. When something is, the checks now rest on what this run writes. I do not assert that the folders are absent beforehand, because that would claim something about the setup I have not confirmed. The stale metadata file already covers the Metadata folder, so I leave it alone.

The second case is platform level extraction. PlatformRequirementsComeFromTypesTheGameUses stages GameCamera (level 5) as a Game.dll field and lists GameMenu (level 3) in TypesInScenes.xml, then expects 5. The comment says 5 wins because it is above 3. If the task probably reads Game.dll before the scene list, a task that kept the first level it met would also give 5. So this test alone catches "keep the last" but not "keep the first". A mirror test catches the other half. GameMenu becomes the field and GameCamera the scene entry. Keeping the first level would give 3 there and fail. Keeping the highest still gives 5 in both tests.

The mirror test uses the same Microphone field so that the privileges match the first test. It expects the same sorted set: AudioCaptureMic, CameraCapture, Internet, LowLatencyLightwear, PwFoundObjRead. That also shows the de-duplication of CameraCapture does not depend on which source brings it first. I add a short note to the first test's comment pointing at the swap, so a reader sees why both exist.

I considered replacing the first test's inputs instead of adding a second test. That would lose the half the first test already pins, so two tests are the honest form. I also considered adding a third attributed type with a level between 3 and 5. That would need a new attributed class, and the two existing types already give an ordering that breaks on both sides.

The third case is the icon test. It sets iconPortalFolderPath to "" and checks that no Icon folder appears. That covers only "model set, portal missing". A task that checked only the portal path would pass. I add the other side: the portal path set and the model path cleared, again expecting no Icon folder. To clear the model path I save PlayerSettings.Lumin.iconModelFolderPath first and restore it before the step that expects a copy. The test then still relies only on whatever folder the project already sets up. The existing comment says both folders start out set, so the saved value is the project's model folder.

The other gap in that test is the .meta filter. The comment says each folder is copied under Icon/ without its .meta files, but only the Model listing is checked. For Portal, the test only reads portal.fbx. I write Icons/Portal/portal.fbx.meta myself before the copy, so there is definitely a .meta file to drop, and assert that Icon/Portal/portal.fbx.meta does not exist afterwards. I avoid asserting the exact Portal listing, because the project may put more files in that folder than portal.fbx, and an exact list would claim more than I know. The existing content check on portal.fbx stays as it is.

The fourth case is the signing test. It ends by switching MLSDK back to Project.Sdk and expecting a throw for certificatePath "missing.cert". I do not know whether Project.Sdk carries an internal certificate. If it does not, the throw could come from having no certificate at all, not from the bad path. The comment claims the bad path alone makes the task throw. So before the switch, while MLSDK is still "sdk" and sdk/internal/certs/internal.cert exists, I run the task with "missing.cert" and expect the same message. A task that quietly fell back to the internal certificate would fail there.

That case needs the exception variable earlier, so the declaration moves up and the later Assert.Throws assigns to it. The later check keeps its inputs and its StartsWith assertion unchanged, so nothing is loosened. It still runs with MLSDK set to Project.Sdk, which also restores the variable for the rest of the test as before.

Here is a concrete example for the level case. With GameMenu as the field and GameCamera in TypesInScenes.xml, a task keeping the first level seen from Game.dll reports 3u and the new test fails. A task keeping the maximum reports 5u and passes, while the original test still gets 5u. For the environment case, a task that forgot to set MLSDK_UNITY would leave "stale", and Assert.Equal(Project.Sdk, "stale") fails. Today the same forgetful task could pass on a leftover Project.Sdk.

All new lines use only what the file already uses: Project.Write, Project.kStagingArea and Project.kManaged, Environment.SetEnvironmentVariable, Directory and File from System.IO, and PlayerSettings.Lumin. The one new setting name is iconModelFolderPath, the model counterpart of iconPortalFolderPath that GenerateIconTask probably reads. No task, setting or message changes, and every existing assertion stays in place with the same inputs. Comments that described the old setup are adjusted where the new steps make them incomplete: the MLSDK_UNITY comment now mentions the stale value, and the icon comment says either missing folder stops the copy.

@@ -88,10 +88,18 @@
             new VerifyMLSDKTask().Execute(ctx);
             Assert.Equal("user.cert", ctx.MabuCertificates);
 
-            Environment.SetEnvironmentVariable("MLSDK", Project.Sdk);
-            // A user certificate path naming a file that does not exist makes the task throw.
+            // A user certificate path naming a missing file throws even while the internal
+            // certificate is there to fall back on, so the failure comes from the bad path and not
+            // from the lack of any certificate.
             PlayerSettings.Lumin.certificatePath = "missing.cert";
             var e = Assert.Throws<Exception>(() => new VerifyMLSDKTask().Execute(ctx));
+            Assert.StartsWith("Package Signing requires a valid certificate.", e.Message);
+
+            Environment.SetEnvironmentVariable("MLSDK", Project.Sdk);
+            // A user certificate path naming a file that does not exist makes the task throw,
+            // whether or not an internal certificate is available.
+            PlayerSettings.Lumin.certificatePath = "missing.cert";
+            e = Assert.Throws<Exception>(() => new VerifyMLSDKTask().Execute(ctx));
             Assert.StartsWith("Package Signing requires a valid certificate.", e.Message);
         }
 
@@ -130,6 +138,15 @@
             // A stale metadata file shows that the Metadata folder is replaced, so only
             // global-metadata.dat is left.
             Project.Write(Project.kManaged + "/Metadata/old-metadata.dat", "old");
+            // MLSDK_UNITY is process-wide, so a value left by an earlier build could satisfy the
+            // check below on its own; a stale value here shows that this run sets it. Native and
+            // Resources output already in the staging area is cleared for the same reason, so
+            // both existence checks rest on what this run writes.
+            Environment.SetEnvironmentVariable("MLSDK_UNITY", "stale");
+            if (Directory.Exists(Project.kStagingArea + "/Data/Native"))
+                Directory.Delete(Project.kStagingArea + "/Data/Native", true);
+            if (Directory.Exists(Project.kStagingArea + "/Data/Resources"))
+                Directory.Delete(Project.kStagingArea + "/Data/Resources", true);
             new IL2CPPCodeGenTask().Execute(project.Context());
 
             Assert.Equal(new[] { "global-metadata.dat" }, Directory.GetFiles(Project.kManaged + "/Metadata").Select(Path.GetFileName));
@@ -138,7 +155,8 @@
             Assert.Equal("Game.dll", File.ReadAllText(Project.kManaged + "/SymbolMap").Trim());
             Assert.True(File.Exists(Project.kStagingArea + "/Data/Native/libil2cpp.so"));
             Assert.True(Directory.Exists(Project.kStagingArea + "/Data/Resources"));
-            // The task also sets MLSDK_UNITY to the SDK path in the process environment.
+            // The task also sets MLSDK_UNITY to the SDK path in the process environment, replacing
+            // the stale value.
             Assert.Equal(Project.Sdk, Environment.GetEnvironmentVariable("MLSDK_UNITY"));
         }
 
@@ -155,7 +173,25 @@
 
             // 5 is GameCamera's level, above GameMenu's 3; privileges are merged without
             // duplicates, so CameraCapture appears once, plus AudioCaptureMic for Microphone and
-            // LowLatencyLightwear.
+            // LowLatencyLightwear. The next test swaps the two sources.
+            Assert.Equal(5u, ctx.PlatformAPILevel);
+            Assert.Equal(new[] { "AudioCaptureMic", "CameraCapture", "Internet", "LowLatencyLightwear", "PwFoundObjRead" }, ctx.RequiredPermissions.OrderBy(p => p));
+        }
+
+        [Fact]
+        public void PlatformRequirementsTakeTheHighestLevelWhicheverSourceItComesFrom()
+        {
+            using var project = new Project();
+            // Here GameMenu, level 3, comes from a Game.dll field and GameCamera, level 5, only
+            // from the scene type list. Keeping the first level found would give 3 here, and
+            // keeping the last would give 3 in the test above, so together they pin the highest.
+            Project.StageGame(typeof(GameMenu), typeof(UnityEngine.Microphone));
+            Project.Write(Project.kManaged + "/TypesInScenes.xml", "<assemblies><assembly><type fullname=\"Lumin.Tests.GameCamera\" /></assembly></assemblies>");
+            var ctx = project.Context();
+            new ExtractPlatformRequirementsTask().Execute(ctx);
+
+            // The privileges are the same set as above, so the merge does not depend on which
+            // source brings CameraCapture first.
             Assert.Equal(5u, ctx.PlatformAPILevel);
             Assert.Equal(new[] { "AudioCaptureMic", "CameraCapture", "Internet", "LowLatencyLightwear", "PwFoundObjRead" }, ctx.RequiredPermissions.OrderBy(p => p));
         }
@@ -178,16 +214,27 @@
         public void IconsAreCopiedWithoutMetaFilesOnceBothFoldersAreSet()
         {
             using var project = new Project();
-            // With only one icon folder set, nothing is copied and no Icon folder is created.
+            // With only one icon folder set, nothing is copied and no Icon folder is created,
+            // whichever of the two is missing.
+            var modelFolder = PlayerSettings.Lumin.iconModelFolderPath;
             PlayerSettings.Lumin.iconPortalFolderPath = "";
             new GenerateIconTask().Execute(project.Context());
             Assert.False(Directory.Exists(Project.kStagingArea + "/Icon"));
 
+            PlayerSettings.Lumin.iconModelFolderPath = "";
             PlayerSettings.Lumin.iconPortalFolderPath = "Icons/Portal";
+            new GenerateIconTask().Execute(project.Context());
+            Assert.False(Directory.Exists(Project.kStagingArea + "/Icon"));
+
+            // A .meta file beside the portal model shows that the filter applies to the Portal
+            // folder as well as to Model.
+            PlayerSettings.Lumin.iconModelFolderPath = modelFolder;
+            Project.Write("Icons/Portal/portal.fbx.meta", "meta");
             new GenerateIconTask().Execute(project.Context());
             // Once both folders are set, each is copied under Icon/ without its .meta files.
             Assert.Equal(new[] { "model.fbx" }, Directory.GetFiles(Project.kStagingArea + "/Icon/Model").Select(Path.GetFileName));
             Assert.Equal("portal", File.ReadAllText(Project.kStagingArea + "/Icon/Portal/portal.fbx"));
+            Assert.False(File.Exists(Project.kStagingArea + "/Icon/Portal/portal.fbx.meta"));
         }
     }
 }
